When the command word carries something the part does not define, either a nonzero value in reserved bits 11 to 9 or the event/packet log code 011b, the property grid never says so, and the word looks ordinary or merely unselected. Add a read-only row after the existing ones that spells out such codes in binary, or says there are none. Existing rows, choices and written values must stay as they are.

Two parts of this word can hold something the grid has no words for. The log selection casts its raw 3-bit value straight to eSvidDft, and its own summary admits that a raw 3 has neither a named member nor a display text, though the cast succeeds. The reserved field is described by mReserved, top bit 11 and width 3, but no property reads it. Someone looking at a value read from a device therefore cannot tell that these bits are set, which is exactly when they would want to know.

With the word 0x0A00, bits 11 and 9 are set, so the reserved field is 101b while the log code is 000b. At present the log shows an ordinary choice and the reserved value appears nowhere. With the new property the row reads "Bits 11-9 = 101b". With 0x3200 the log code is 011b and the reserved field is 001b. Today the log property yields the unnamed value 3 and nothing explains it; the new row reads "Log code = 011b; Bits 11-9 = 001b". A word with neither condition reads "None".

The obvious alternative is to give 011b a member in eSvidDft and a label beside the others. I don't want that: the log is a radio button property, so a labelled member would become one more choice a user can pick and write. A writable property over mReserved has the same drawback. This is a matter of reporting, so RESERVED_CODES has a getter and no setter, and nothing new can reach the word through it. I use one text for both conditions because they answer the same question, and a single row is less clutter than two that almost always say nothing.

For the log I ask Enum.IsDefined instead of comparing with 3, so the check follows the enum if a member is ever added. The codes are padded to three digits with a trailing b, so 1 prints as 001b and keeps its width. The property takes sort position 7, right behind SVID_CH0, so no existing row moves. The summaries on the log property and on the reserved field each gain a line pointing at it, since that is where a reader meets the gap.

The program hands DataValue to an expandable word converter, which probably picks up public properties by itself. It still has to be checked that it accepts a plain string without a setter, and that the row refreshes after the log selection changes. A test should pin the text for a word of zero, for each condition alone and for both together, and should confirm that reading the property leaves the word unchanged. It should also cover log code 111b with clear reserved bits, which must give "None".

@@ -57,6 +57,7 @@
 		/// <summary>
 		/// The getter casts the raw 3-bit value straight to eSvidDft. A raw 3 (011b) has no named
 		/// member and no display text, but the cast still succeeds and yields the unnamed value 3.
+		/// RESERVED_CODES reports that case in words.
 		/// The setter writes the enum's number, so PacketRail1 writes 5 (101b).
 		/// </summary>
 		[PropertyFeel( "radiobutton" )]
@@ -151,6 +152,36 @@
 			get { return (eSvidChN)getField(mSvidCh0); }
 			set { setField(mSvidCh0, (byte)value); }
 		}
+
+		/// <summary>
+		/// This is read-only and spells out what the other properties have no text for: a log code
+		/// without an eSvidDft member, and a nonzero value in the reserved bits 11 to 9. It reads
+		/// "None" when the word holds neither.
+		/// </summary>
+        [SortedProperty(7)]
+        public string RESERVED_CODES
+        {
+			get
+			{
+				string text = "";
+
+				eSvidDft log = VOLATILE_EVENT_PACKET_LOG;
+				if (!Enum.IsDefined(typeof(eSvidDft), log))
+				{
+					text = "Log code = " + Convert.ToString((int)log, 2).PadLeft(3, '0') + "b";
+				}
+
+				int reserved = (int)getField(mReserved);
+				if (reserved != 0)
+				{
+					if (text.Length > 0)
+						text += "; ";
+					text += "Bits 11-9 = " + Convert.ToString(reserved, 2).PadLeft(3, '0') + "b";
+				}
+
+				return text.Length > 0 ? text : "None";
+			}
+		}
         #endregion // Properties
 
 
@@ -234,7 +265,8 @@
 		static readonly FieldDef mLog = new FieldDef(14, 3);
 		/// <summary>
 		/// Read the same way, the reserved field holds bits 11 to 9, between the log field and the
-		/// servo bit, which keeps the chain unbroken.
+		/// servo bit, which keeps the chain unbroken. RESERVED_CODES reads it; nothing here
+		/// writes it.
 		/// </summary>
 		static readonly FieldDef mReserved = new FieldDef(11, 3);
 		static readonly FieldDef mServo = new FieldDef(8, 1);
